Constructing a possible value for a context point sub type accepts a range whose minimum is above its maximum, which no reading can satisfy. Such a range should be refused at construction with an error identifying the value and both bounds. Equal and missing bounds must stay valid.

The full constructor takes valueMin and valueMax as nullable longs, and its own comment admits that nothing checks their order when both are set. With valueMin 100 and valueMax 10, construction succeeds today and the result describes a range that no number falls into. Whatever later compares against it probably just never matches, far from the place where the two bounds were swapped or mistyped. The constructor is where both bounds arrive together with the ids and the name, so it is the best place to say what is wrong.

I put the check at the top of the constructor body, before the first assignment. The comparison valueMin > valueMax on nullable operands is false when either side is null, so an absent range or one with a single bound needs no separate branch. Throwing from the ValueMin and ValueMax setters is a worse choice: they are set one after the other, so a valid pair could fail halfway depending on the order. Silently swapping the bounds would hide the bad data. ArgumentException suits the case better than an out-of-range exception, because neither bound is wrong alone; only the pair is.

With propertyId 7, valueId 3, valueName "High", valueMin 100 and valueMax 10, the new lines throw an ArgumentException saying that possible value 3 ('High') of property 7 has minimum 100 greater than maximum 10, with valueMin as the parameter name. With 10 and 10, or null and 10, the condition is false and the assignments run as they do now. A null valueName merely leaves the quotes in the message empty.

ContextPointSubTypePossibleValue derives from this class, so if it passes its arguments through this constructor, it raises the same exception. Whether stored records already hold inverted ranges still has to be checked, since loading one this way would now fail. The constructor documentation should state the exception, and the old comment has to go because it becomes false. Tests should pin down the inverted pair with its message, equal bounds, each bound null in turn, and both null.

@@ -110,11 +110,24 @@
         /// <param name="modifiedBy"></param>
         /// <param name="modifiedOn"></param>
         /// <param name="isActive"></param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when both <paramref name="valueMin"/> and <paramref name="valueMax"/> are set
+        /// and the minimum is greater than the maximum.
+        /// </exception>
         public ContextPointSubTypePossibleValueEntity(int propertyId, int valueId, string valueName, string valueResourceName,
             long? valueMin, long? valueMax, int? valueUnitUsageId, long modifiedBy, DateTime modifiedOn, bool isActive)
         {
-            // ValueMin and ValueMax stay null when no range applies. Nothing checks that ValueMin
-            // is at most ValueMax when both are set.
+            // ValueMin and ValueMax stay null when no range applies. The comparison is false when
+            // either bound is null, so only a complete range can be rejected. The property setters
+            // do not make this check, because they receive one bound at a time.
+            if (valueMin > valueMax)
+            {
+                throw new ArgumentException(
+                    $"Possible value {valueId} ('{valueName}') of property {propertyId} has an invalid range: " +
+                    $"minimum {valueMin} is greater than maximum {valueMax}.",
+                    nameof(valueMin));
+            }
+
             PropertyId = propertyId;
             ValueId = valueId;
             ValueName = valueName;
